A total in an Excel report can only be written as a finished number. When someone opens the report and corrects an amount, the total below it keeps the old figure, and nothing shows that the two no longer agree. Report code should be able to ask for a cell that adds up a run of rows in its own column and follows later changes. It should look like any other number of the chosen kind, and show zero when there are no rows. Requests that make no sense, such as a non-number kind or a total among its own rows, should be refused. Existing reports must come out unchanged.

A cell in this sheet is a row, a column, a value, a kind and a few flags for its look. Both ways of adding one take an object as the value, and the writing step puts that object into the worksheet converted according to its kind. There is no route by which a cell can depend on another cell, so every total has to be worked out beforehand and handed over as a plain number.

That is fine for a printout and weak for a workbook. Say the details stand in rows 5 to 7 of column 3, holding 10.5, 20 and 4.25, and the total goes into row 8 with the four-decimal kind. Today the caller passes 34.75 and the cell shows 34.7500. If a reader then changes the 20 to 30, row 8 still shows 34.7500. With a sum the cell holds SUM(C5:C7), which gives the same 34.7500 at first and 44.7500 after the correction.

I could let callers pass a formula as text, perhaps by treating strings that begin with an equals sign specially. I don't want that, because a string kind is meant to write its text as it stands, and a description that happens to begin that way would change meaning. A general formula argument would also make every caller spell out column letters, while the rest of this class speaks in row and column numbers. A dedicated AddColumnSum that takes the first and last row keeps that vocabulary and covers the need I can actually see.

The stored cell therefore gains a marker saying it is a sum, plus the two row numbers. I keep these as separate fields rather than hiding a formula in the value field, since the value path ends in conversions such as Convert.ToDecimal that would choke on it. In the writing loop the marker is checked first and the existing null and DBNull test becomes the other branch. Cells added the old way never have the marker set, so they reach the same test as before.

The look needs a little care. At present the number format is set inside the same switch that converts the value, so a sum could only get its format by repeating the strings "#,##0" and "#,##0.0000" in a second place. Those copies would drift apart the first time someone alters one. I move the four format assignments into a small UpisiFormat and have both the value path and the sum path call it, so a total always has the same number format as details of the same kind.

Order matters in that split. Today the format is assigned after the value, and setting a date in the library can bring a format of its own with it, so I keep the call to UpisiFormat after the switch. Dates still end up as dd.MM.yyyy and times as HH:mm. The general integer, the string kind and the default kind get no format today, and they get none from the new method either, because it has no case for them.

The empty report is the case most likely to go wrong. A caller whose details start in row 5 and who has none will naturally say first row 5, last row 4, with the total itself in row 5. Written literally that is SUM(C5:C4), and Excel reads a reversed range as rows 4 to 5, which takes in the row above the details and the total cell itself, a circular reference. So when the last row comes before the first, I write a plain 0 and format it, which shows as 0.0000 for the four-decimal kind.

Some requests have no sensible meaning, and I would rather refuse them when the cell is added than let a broken workbook appear later. A sum standing inside its own rows is circular, so it throws; the check is inclusive at both ends and does not fire for the empty range just described. A first row below 1 throws too, since rows count from 1 and C0 is not a reference Excel accepts.

The kind is limited to the two integer kinds and the four-decimal one. Those are the only kinds this class writes as numbers; strings and anything falling to the default case go in as text, which SUM skips, so a total over them would quietly be zero. Dates and times are numbers underneath, but adding up dates means nothing, and HH:mm wraps at 24 hours, so a sum of times would mislead. Refusing all of these is clearer than producing a plausible wrong figure.

I use SUM rather than SUBTOTAL. SUBTOTAL would skip nested subtotals, which is tempting for grouped reports, but it also changes when a reader filters the rows, and that is not what a report total should do unasked. The consequence is that a grand total spanning rows that already contain group sums counts them twice, so a caller with groups must choose the rows accordingly.

Compatibility is simple. Neither AddColumnValue signature changes, and the new method has its own name, so no overload resolution shifts. The report class builds a list of these sheets and the export entry point takes such a list; neither has to know about sums. One thing still has to be checked: a formula probably carries no stored result until something calculates it, so Excel fills it in on opening, but a simple previewer may show the cell blank unless the saving code asks for evaluation.

A test should write three detail cells and a sum, then check both the formula text SUM(C5:C7) and its evaluated value of 34.75, along with the number format. It should cover a single row, where first and last are equal, and the empty range, which must yield a constant 0 and no formula. The refusals deserve a case each, including a total on the first and on the last summed row. Finally, one value of each existing kind should be written to confirm that its content and format are what they are today.

@@ -6,7 +6,7 @@
 namespace EpControls.Util
 {
     /// <summary>
-    /// One sheet of an Excel report: its name and the cells written into it, each with its kind
+    /// One sheet of an Excel report: its name and the cells written into it, values or sums, each with its kind
     /// and look. Rows and columns count from 1.
     /// </summary>
     public class EpSheet
@@ -21,6 +21,9 @@
             public bool Zaglavlje;
             public bool Spoji;
             public DetaljniRed? Detalj;
+            public bool Zbir;
+            public int OdReda;
+            public int DoReda;
         }
 
         private readonly List<Celija> celije = new List<Celija>();
@@ -45,6 +48,23 @@
         }
 
         /// <summary>
+        /// Writes into a cell the sum of the cells of its column from one row to another, both
+        /// included, so that the sum follows later changes to them. The kind must be one written
+        /// as a number and gives the sum its look. When the last row comes before the first there
+        /// is nothing to sum and the cell holds zero.
+        /// </summary>
+        public void AddColumnSum(int red, int kolona, int odReda, int doReda, ExcelObjectType tip, bool bold = false, bool zaglavlje = false)
+        {
+            if (tip != ExcelObjectType.enInteger && tip != ExcelObjectType.enIntegerGeneral && tip != ExcelObjectType.decimal_4_prikaz)
+                throw new ArgumentException("Only cells written as numbers can be summed.", nameof(tip));
+            if (odReda < 1)
+                throw new ArgumentOutOfRangeException(nameof(odReda), "Rows count from 1.");
+            if (red >= odReda && red <= doReda)
+                throw new ArgumentException("A sum cannot stand among the rows it sums.", nameof(red));
+            celije.Add(new Celija { Red = red, Kolona = kolona, Tip = tip, Bold = bold, Zaglavlje = zaglavlje, Zbir = true, OdReda = odReda, DoReda = doReda });
+        }
+
+        /// <summary>
         /// Writes the cells into the worksheet.
         /// </summary>
         internal void Upisi(IXLWorksheet list)
@@ -52,7 +72,9 @@
             foreach (Celija celija in celije)
             {
                 IXLCell cell = list.Cell(celija.Red, celija.Kolona);
-                if (celija.Vrednost != null && !(celija.Vrednost is DBNull))
+                if (celija.Zbir)
+                    UpisiZbir(cell, celija);
+                else if (celija.Vrednost != null && !(celija.Vrednost is DBNull))
                     UpisiVrednost(cell, celija.Vrednost, celija.Tip);
                 if (celija.Bold)
                     cell.Style.Font.Bold = true;
@@ -93,28 +115,39 @@
             return ((long)red << 20) + kolona;
         }
 
+        private static void UpisiZbir(IXLCell cell, Celija celija)
+        {
+            if (celija.DoReda < celija.OdReda)
+            {
+                // Excel would turn the range around and take in rows that are not to be summed.
+                cell.Value = 0;
+            }
+            else
+            {
+                string slovo = cell.Address.ColumnLetter;
+                cell.FormulaA1 = "SUM(" + slovo + celija.OdReda + ":" + slovo + celija.DoReda + ")";
+            }
+            UpisiFormat(cell, celija.Tip);
+        }
+
         private static void UpisiVrednost(IXLCell cell, object vrednost, ExcelObjectType tip)
         {
             switch (tip)
             {
                 case ExcelObjectType.enInteger:
                     cell.Value = Convert.ToInt64(vrednost);
-                    cell.Style.NumberFormat.Format = "#,##0";
                     break;
                 case ExcelObjectType.enIntegerGeneral:
                     cell.Value = Convert.ToInt64(vrednost);
                     break;
                 case ExcelObjectType.decimal_4_prikaz:
                     cell.Value = Convert.ToDecimal(vrednost);
-                    cell.Style.NumberFormat.Format = "#,##0.0000";
                     break;
                 case ExcelObjectType.enDate:
                     cell.Value = Convert.ToDateTime(vrednost);
-                    cell.Style.DateFormat.Format = "dd.MM.yyyy";
                     break;
                 case ExcelObjectType.enTime:
                     cell.Value = Convert.ToDateTime(vrednost);
-                    cell.Style.DateFormat.Format = "HH:mm";
                     break;
                 case ExcelObjectType.enString:
                     cell.Value = vrednost.ToString().Trim();
@@ -123,6 +156,27 @@
                     cell.Value = vrednost.ToString();
                     break;
             }
+            UpisiFormat(cell, tip);
+        }
+
+        // Comes after the value, since writing a date can set a format of its own.
+        private static void UpisiFormat(IXLCell cell, ExcelObjectType tip)
+        {
+            switch (tip)
+            {
+                case ExcelObjectType.enInteger:
+                    cell.Style.NumberFormat.Format = "#,##0";
+                    break;
+                case ExcelObjectType.decimal_4_prikaz:
+                    cell.Style.NumberFormat.Format = "#,##0.0000";
+                    break;
+                case ExcelObjectType.enDate:
+                    cell.Style.DateFormat.Format = "dd.MM.yyyy";
+                    break;
+                case ExcelObjectType.enTime:
+                    cell.Style.DateFormat.Format = "HH:mm";
+                    break;
+            }
         }
     }
 }
